The .NET installer writes a description of the step it is currently working on into the shared progress section, but the chainer only ever reads the two progress bytes. The install dialog should be able to show that text next to the progress bar.

Right now `Refresh` copies only the bytes at `OFFSET_DOWNLOAD_SO_FAR` and `OFFSET_INSTALL_SO_FAR` into `downloadSoFar` and `installSoFar`. The public getters all follow the same pattern: with `refresh` set they re-read the section, and otherwise they return the cached values. The structure also has the WCHAR buffer at `OFFSET_CURRENT_ITEM_STEP`, `MAX_PATH` characters long, which the installer fills with its current item step. Nothing reads it, so the dialog can only show a number.

I want a getter that matches the existing ones. It takes a `bool refresh`, calls `Refresh` when asked, and returns a cached `currentItemStep` string. The string is read inside `Refresh` together with the two bytes. That way a single refresh gives the progress numbers and the text from the same moment, and `GetCurrentItemStep(false)` behaves exactly like `GetInstallProgress(false)`. I also considered a separate read that bypasses the cache. That would break the refresh/cached contract the other getters keep, so I am not doing it.

The decoding reuses what the constructor already does for the event name, only in the other direction. I read `MAX_PATH * 2` bytes with `ReadArray`, decode them with `Encoding.Unicode`, and cut at the first NUL. Here are two examples:
- The installer writes "Installing" and leaves the rest zeroed. The decoded string is 260 characters, and "Installing" is followed by 250 NULs. `IndexOf('\0')` returns 10, so the result is "Installing".
- All 260 characters are used with no terminator. `IndexOf` returns -1 and the whole string is kept.

A freshly created section is zero-filled, so the first refresh gives an empty string. When the map is not initialized, `Refresh` returns early and the field stays `string.Empty`. The existing progress getters are unaffected because their fields and reads are untouched. Callers in the install control keep working unchanged, and they will probably pass the text into the `ReportProgress` user state later.

A test can write a UTF-16 string at byte offset 16 of the section. It should assert that `GetCurrentItemStep(true)` returns it without trailing NULs. After the section is overwritten, `GetCurrentItemStep(false)` should still return the old text.

@@ -38,6 +38,7 @@
         private EventWaitHandle namedEvent = null;
         private int downloadSoFar = 0;
         private int installSoFar = 0;
+        private string currentItemStep = string.Empty;
 
         /// <summary>
         /// Creates (or opens) the section and the event and resets the structure as the documented
@@ -134,6 +135,19 @@
             Program.Log("DotNetMMIO: abort flags set for the .NET installer");
         }
 
+        /// <summary>
+        /// The installer's description of the step it is working on (m_szCurrentItemStep);
+        /// empty before any refresh or when the map is not initialized.
+        /// </summary>
+        public string GetCurrentItemStep(bool refresh)
+        {
+            if (refresh)
+            {
+                Refresh();
+            }
+            return currentItemStep;
+        }
+
         private void Refresh()
         {
             if (view == null)
@@ -142,6 +156,12 @@
             }
             downloadSoFar = view.ReadByte(OFFSET_DOWNLOAD_SO_FAR);
             installSoFar = view.ReadByte(OFFSET_INSTALL_SO_FAR);
+
+            byte[] step = new byte[MAX_PATH * 2];
+            view.ReadArray(OFFSET_CURRENT_ITEM_STEP, step, 0, step.Length);
+            string text = Encoding.Unicode.GetString(step);
+            int end = text.IndexOf('\0');
+            currentItemStep = end >= 0 ? text.Substring(0, end) : text;
         }
     }
 }
